An effect played on an actor can either be attached to it, which makes the effect turn whenever the actor turns, or be left where it started. Effects such as a dust cloud or an upright aura need something in between: staying at the actor's position while keeping the rotation they started with, and staying in place if the actor is destroyed. Designers should be able to choose this per effect, with existing effects unaffected.

PlayEffect copies the actor's position and rotation onto the effect once, and after that the only link it can make is transform parenting. With ParentToActor the effect becomes a child, so it inherits every later movement and every later turn. With DontParent nothing ties the two together after the first placement. An effect that should travel with a character but stay upright, or keep its starting facing, fits neither. Parenting also ties lifetimes together: Unity destroys children with their parent, so an attached effect vanishes the moment its actor is destroyed.

Take an actor at (0, 0, 0) with yaw 0 when the effect starts, which then walks to (4, 0, 0) and turns to yaw 90. Today ParentToActor leaves the effect at (4, 0, 0) with yaw 90, and DontParent leaves it at (0, 0, 0) with yaw 0. With the new FollowPosition mode it ends at (4, 0, 0) with yaw 0. If the actor is then destroyed at that spot, the effect stays at (4, 0, 0), because the null check stops the copying and nothing else moves it.

I considered keeping the parenting and writing the starting rotation back every frame. That would still let the actor's scale reach the effect and would still destroy the effect along with the actor. Copying only the position avoids both, and PlayEffect already stores the actor in _parentActor, so no new state is needed. I do the copy in LateUpdate so that it picks up movement made in Update before the frame is drawn. An actor that moves in its own LateUpdate could leave the effect one frame behind, depending on script order, which seems acceptable.

An effect may already sit under some other transform when it is played, and that parent would keep turning it. So FollowPosition clears the parent once the position and rotation are set; assigning transform.parent keeps the world pose, so nothing jumps. DontParent deliberately does not get this treatment, since existing effects may rely on where they sit. Replaying with a different actor switches the target, and replaying with null stops the following, because _parentActor is assigned on every call. If an action animates the effect's own root position, following would overwrite it; that still has to be checked for any effect switched to this mode, and such motion belongs on a child object.

The new enum value goes last, because Unity stores the mode as a number and saved prefabs must keep 0 for ParentToActor and 1 for DontParent. FXAction receives the effect through Initialize(SpecialFX parentFX), and that contract is untouched. A play mode test should pin the walk-and-turn example in all three modes, the effect surviving its actor's destruction under FollowPosition, and an effect that starts under a rotating parent keeping its rotation once played in that mode.

@@ -15,7 +15,10 @@
     public enum ParentMode
     {
         ParentToActor,
-        DontParent
+        DontParent,
+        // Stays at the actor's position but keeps the rotation it started with, and outlives the
+        // actor. Saved effects store the mode as a number, so new modes go at the end.
+        FollowPosition
     }
     [SerializeField]
     private ParentMode _parentingMode;
@@ -47,7 +50,14 @@
             transform.rotation = parentActor.transform.rotation;
 
             if (_parentingMode == ParentMode.ParentToActor)
+            {
                 transform.parent = parentActor.transform;
+            }
+            else if (_parentingMode == ParentMode.FollowPosition)
+            {
+                // Any parent the effect already has would keep turning it.
+                transform.parent = null;
+            }
         }
 
         // Replaying stops the previous run so two routines do not sample the same actions.
@@ -59,6 +69,22 @@
         _currentRoutine = RunFXRoutine();
         StartCoroutine(_currentRoutine);
     }
+
+    // Runs after Update so the effect is drawn where the actor has moved to this frame.
+    private void LateUpdate()
+    {
+        if (_parentingMode != ParentMode.FollowPosition)
+        {
+            return;
+        }
+
+        // Without an actor, or once it is destroyed, the effect stays where it is.
+        if (_parentActor != null)
+        {
+            transform.position = _parentActor.transform.position;
+        }
+    }
+
     private IEnumerator RunFXRoutine()
     {
         _fxActions = gameObject.GetComponentsInChildren<FXAction>(false);
